The guild info panel offers the apply button to any player without a guild, even when the guild on show has no free place, and it stays clickable after an application, so every further click sends the same join request again. A player who joins a guild while the panel is open can still apply from it. Offer the button only when applying makes sense: no guild of one's own, room in the guild, and no application to that guild within the last minute. A click outside those conditions should send nothing. After the minute, reopening the guild's info should allow another try.

The apply button is decided in one place today, when guild data arrives, and by one question: whether m_MyGuildInfo on the GuildManager singleton is set. If it is, appleGuild is deactivated, otherwise it is activated. Nothing about the guild being displayed enters into that decision, although the GuildBasicInfo at hand carries the facts that matter. The click handler is even more lenient. It reads the id stored on the button and sends an INVITE_OR_REQUEST command whenever that id is not 0.

That leaves three gaps. A guild with no free place still invites applications. A player who clicks several times sends one request per click, because nothing is remembered and the button does not react. And since the own-guild question is asked only when data arrives, a player accepted somewhere while the panel stays open keeps a live button. The server probably rejects pointless requests, but that still has to be checked, and the panel should not be offering them in any case.

I want a single rule that both the display and the click obey, so I put it in CanApply and let RefreshApplyButton pass its result to SetActive. The display path then keeps no condition of its own. The click handler asks CanApply again before sending, which covers the player who has joined a guild since the data came in. To make that possible the panel has to remember which info it is showing, hence m_shownInfo, set just before the button is refreshed. The id stored on the button stays as it is and still feeds the command.

For the repeated application, the simplest idea is to hide the button after a click and do nothing more. That does not hold up: the next reply for the same guild would activate it again, and reopening the guild from the ranking list, which calls RequireGuildData with the id of the chosen row, is an easy thing to do. The opposite idea, a permanent set of guilds already applied to, is worse. A refused player could never try again in that session, and this panel has no sign of a refusal to clear the entry with. A time per guild id sits between the two, so m_applyTimes maps the id to the moment of the last request, and ApplyCooldown is 60 seconds.

I take the moment from Time.realtimeSinceStartup and not Time.time, because a pause or a changed time scale should not stretch or shrink the wait. The value never leaves the client and is not saved. Keying by guild id matters too: applying to one guild must not block an application to another, which a single timestamp would do. An entry whose minute has passed is dropped when it is next looked up, so asking about that guild again leaves nothing behind.

Take a guild whose size is 50 and max_size is 50, viewed by a player without a guild. Under the present lines m_MyGuildInfo is null, the button is activated, and a click sends the request. Under the new rule IsGuildFull compares 50 >= 50, CanApply returns false and the button is hidden. With size 49 the comparison fails, and the button appears as before unless there is a recent application.

Now take guild id 7 with places free and two clicks at 100 and 101 seconds. Today both clicks send a command. With the change the first click sends one, stores 100 under key 7 and hides the button at once. Should a second click event still slip through at 101, the difference of 1 is below 60 and nothing is sent. Data for guild 7 arriving at 130 leaves the button hidden, while data arriving at 160 gives a difference of exactly 60, which is no longer below the limit, so the button is back.

Some edges deserve a deliberate answer. A max_size of 0 would make every guild look full, so I treat it as no limit known and leave the button available. An id of 0 on the button still means that no request goes out. Member counts are a snapshot: if the last place is taken while the panel is open, the client learns of it only with the next data. Likewise the button does not reappear by itself when the minute ends on an open panel; it is judged again when data for the guild arrives. I accept that, since a timer for this would be more machinery than the case deserves.

The command itself keeps its flag, its ids and its command number, so the server sees the same message, only less often. The methods that the message handler and the ranking list call keep their signatures. The comment at the top of the class mentions only the guildless player, so it should also name the new conditions.

A test should pin down the button's state for a player with a guild, for a full guild, for one place short of full, and for a max_size of 0. It should check that two clicks in a row send one command, that a different guild can still be applied to straight away, and that the same guild is available again after the minute. One more case should set m_MyGuildInfo after the panel is filled and then click, expecting no command and a hidden button.

@@ -2,8 +2,11 @@
  * Requests a guild's basic info from the server and shows it, with an apply button for players who
  * are not yet in a guild. If the reply arrives before the panel is loaded, OnRetGuildData caches
  * it in m_tempInfo and WantShowPanel shows it once. The guild id is kept on the apply button so
- * the click handler can send the join request.
+ * the click handler can send the join request. The button is offered only while applying makes
+ * sense: the player has no guild, the shown guild has room, and no request was sent to it within
+ * the last ApplyCooldown seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,7 +15,17 @@
 {
     public static GuildInfoPanel Me;
 
+    // Seconds before the same guild can be applied to again. Long enough to stop repeated clicks,
+    // short enough that a refused player can try again.
+    private const float ApplyCooldown = 60f;
+
     private GameObject appleGuild;
+
+    // The guild on show; the apply button is judged against it.
+    private GuildBasicInfo m_shownInfo;
+
+    // Guild id -> Time.realtimeSinceStartup of the last join request sent to that guild.
+    private Dictionary<uint, float> m_applyTimes = new Dictionary<uint, float>();
 
     public GuildInfoPanel()
     {
@@ -62,11 +75,8 @@
             m_tempInfo = info;
             return;
         }
-        // The apply button is hidden when the player already has guild info.
-        if(TSingleton<GuildManager>.Me.m_MyGuildInfo!=null)
-            appleGuild.SetActive(false);
-        else
-            appleGuild.SetActive(true);
+        m_shownInfo = info;
+        RefreshApplyButton();
         UIControlUtil.SetLabelText(gameObject, "Notice", info.desc_str);
         UIControlUtil.SetLabelText(gameObject, "GuildLeaderName", info.leaderName_str);
         UIControlUtil.SetLabelText(gameObject, "GuildLevel", info.level.ToString());
@@ -80,17 +90,54 @@
         data.IntValue = (int)info.gid;
     }
 
+    private void RefreshApplyButton()
+    {
+        appleGuild.SetActive(CanApply(m_shownInfo));
+    }
+
+    // The one rule for both showing the apply button and sending the request.
+    private bool CanApply(GuildBasicInfo info)
+    {
+        // The player already has a guild.
+        if (TSingleton<GuildManager>.Me.m_MyGuildInfo != null)
+            return false;
+
+        return !IsGuildFull(info) && !IsApplyPending(info.gid);
+    }
+
+    private bool IsGuildFull(GuildBasicInfo info)
+    {
+        // A max_size of 0 is taken as "no limit known", not as a full guild.
+        return info.max_size > 0 && info.size >= info.max_size;
+    }
+
+    private bool IsApplyPending(uint gid)
+    {
+        float sentAt;
+        if (!m_applyTimes.TryGetValue(gid, out sentAt))
+            return false;
+
+        if (Time.realtimeSinceStartup - sentAt < ApplyCooldown)
+            return true;
+
+        m_applyTimes.Remove(gid);
+        return false;
+    }
+
     void OnCheckGuildApplyBtn(GameObject gobj)
     {
         NGUIX_UIUserData data = gobj.GetComponent<NGUIX_UIUserData>();
-        // 0 means no guild id was stored, and no request is sent.
-        if (data.IntValue != 0)
+        // 0 means no guild id was stored, and no request is sent. CanApply is asked again because
+        // the player may have joined a guild since the panel was filled.
+        if (data.IntValue != 0 && CanApply(m_shownInfo))
         {
             InviteOrRequestGuildClientCmd cmd = new InviteOrRequestGuildClientCmd();
             cmd.flag = (byte)GuildInvitFlag.GUILD_INVIT_REQUEST;
             cmd.des_guild_id = (uint)data.IntValue;
             cmd.des_player_id = 0;
             Network.Message.SendCommand(ClientCmdFirstNumber.GUILD_CLIENTCMD, (byte)guild_command.INVITE_OR_REQUEST_PLAYER_GUILD_CLIENTCMD_C, cmd);
+            m_applyTimes[(uint)data.IntValue] = Time.realtimeSinceStartup;
         }
+        RefreshApplyButton();
     }
 }
